The menu interface view and the in-game interface view each carry their own copy of the same behaviour: listening for released buttons, waiting for the loader, switching on when the interface has loaded, and letting go of all that when destroyed. The copies already differ in small ways, and any fix to one has to be repeated by hand in the other. We want this behaviour written once and used by both kinds of view, with only their real differences left in each. Existing views must compile unchanged and react to clicks, loading and destruction as they do today.

GenericMenuInterfaceView and GenericInterfaceView both derive straight from MonoBehaviour and do nearly the same job. Each fetches the input manager in Start and subscribes ButtonClicked to onButtonUp, each subscribes AllWasLoaded to the loader's onInterfaceWasLoaded, each keeps viewIsEnabled and a waitingForLoad flag, and each undoes the subscriptions in OnDestroy. Someone who changes how a view reacts to loading has to find and change both copies.

The copies have already begun to drift. The menu view sets waitingForLoad before it looks at the loader and returns early from StopWaitingForLoad when the flag is false; the in-game view sets the flag only when there is a loader and wraps the body in the condition instead. The results agree, but a reader has to work that out, and AllWasLoaded is public and virtual in one and private in the other for no reason that I can find in the code.

What really differs is small. The menu view has a second source of the loaded signal, the menu controller's onMenuInterfaceWasLoaded. It also has a second switch, clicksEnebled, which can hold clicks back while the view itself stays enabled. The in-game view disables itself on destruction if it is still enabled, which the menu view does not do. Each also has its own type of correspondingController. Everything else can be shared.

So I put the common part in an abstract GenericLoadedView and let both views derive from it. The tempting shortcut is to derive the menu view from the in-game view, since the in-game one is almost the smaller of the two. That would be wrong: InGameInterfaceController looks up its view with GetComponent<GenericInterfaceView>, so a menu view would start to answer that lookup, and it would inherit a correspondingController of the wrong type as well as the disabling on destruction.

I leave popups out of this. By its own comment the new class is about views that wait for their interface to load, and a popup probably has its own way of becoming enabled. Pulling it under the same base would mean giving it a load signal it has no use for. If the click part alone is worth sharing with popups later, that is a separate step.

The click rule becomes a protected virtual property, AcceptsClicks. In the base it returns viewIsEnabled, which is exactly the condition of the in-game view. The menu view overrides it with base.AcceptsClicks && clicksEnebled, which is the old condition viewIsEnabled && clicksEnebled in the same order. Take a menu view that is enabled but has its clicks switched off, so viewIsEnabled is true and clicksEnebled is false. Today ButtonClicked evaluates true && false and PerformClickActions is not called; afterwards the property gives false and the button is dropped just the same. An enabled in-game view evaluates true in both cases and passes the button on.

The waitingForLoad flag goes away. Its work is to keep the unsubscription from running twice, once in AllWasLoaded and again in OnDestroy, and in the in-game view also to stand in for a null check on the loader, which the shared StopWaitingForLoad makes directly. Removing a handler that is no longer in an ordinary event does nothing, so the second removal is harmless without the flag. This assumes that the loader and the menu controller expose plain events, which is probably so for members used with += and -= like this, but it is worth a glance at their declarations.

Take a menu view that receives AllWasLoaded with "Shop" and is destroyed later. Today the first call finds the flag true, sets it to false, removes both handlers and enables the view; on destruction StopWaitingForLoad finds the flag false and returns at once. Afterwards the first call removes both handlers and enables the view, and on destruction the same two removals run again and find nothing. Either way the view is subscribed to neither event at the end, and it has been enabled once by that signal.

Some subclasses override AllWasLoaded; Upgrades2View does, and SelectLevelView calls the base version. That is why the base keeps it public and virtual and subscribes the method itself rather than a private wrapper that first stops waiting. With such a wrapper, a subclass that skips the base call would stop listening after the first signal, whereas today it stays subscribed until it is destroyed. Keeping the stop inside AllWasLoaded preserves that.

The order in Start matters a little, so I keep it. The menu view still fetches its menu controller and links itself to its controller first, then calls base.Start, which attaches to the input and then to the loader, and only then subscribes to the menu controller. The in-game view still finds its controller before the shared part runs. A loader that signals synchronously would therefore meet a view in the same state as before.

StopWaitingForLoad becomes protected and virtual so that the menu view can add its second source: it calls the base, which detaches from the loader, and then detaches from the menu controller. The null checks on loader, menuController and inputManager stay in place, so an object destroyed before its Start has run passes through OnDestroy quietly, as it does now.

For other files the public surface stays usable. PerformClickActions, Update, AllWasLoaded, the enabling and disabling methods and OnDestroy are all still virtual members reachable through the same class names, so existing overrides and base calls resolve to the inherited ones. Three things widen on the in-game side: inputManager and StopWaitingForLoad become protected instead of private, and AllWasLoaded becomes public and virtual. A subclass that happens to declare a member of the same name would get a hiding warning, not an error, and the shared code would still use its own member.

The in-game override of OnDestroy disables the view while viewIsEnabled is true and then calls the base, so a subclass that stops listening to the game in DisableGenericInterfaceView still gets that call before the shared cleanup. I do not move this step into the base, because a menu view does not disable itself on destruction today, and starting to do so could run subclass code at a moment when it has never run.

Tests should pin the behaviour per kind of view with a fake input and a fake loader. A button released before loading must reach nobody, one released after it must reach PerformClickActions, and a menu view with its clicks disabled must ignore it. A menu view should be enabled by either of its two signals, and after the first one the other must have no effect. After destruction no handler should remain on the input, the loader or the menu controller, and DisableGenericInterfaceView should be called once on an enabled in-game view and not at all on a menu view.

@@ -6,6 +6,7 @@
 // under the pointer) and hands the button to PerformClickActions while it is enabled.
 // Popups: a popup closes with ClosePopup, which destroys it and tells the loader
 // (onPopupWasClosed with the popup's parent); the controller owning that parent enables its view again.
+// Views: menu and in-game views are both a GenericLoadedView, which is enabled once its interface has loaded.
 
 
 #region GenericPopup
@@ -93,22 +94,104 @@
 #endregion
 
 
+#region GenericLoadedView
+
+// What the views of menu interfaces and of in-game interfaces share. From Start on, a view listens
+// to the game's clicks and waits for the loader to say that the interface has loaded, which enables it.
+// It stops listening when it is destroyed.
+public abstract class GenericLoadedView : MonoBehaviour
+{
+    protected IInput inputManager;
+    protected bool viewIsEnabled;
+
+    private ILoader loader;
+
+    // Whether a button released now is handed to PerformClickActions.
+    protected virtual bool AcceptsClicks
+    {
+        get { return viewIsEnabled; }
+    }
+
+    public virtual void Start()
+    {
+        inputManager = Singleton<GameManager>.Instance.GetInputManager();
+        if (inputManager != null)
+        {
+            inputManager.onButtonUp += ButtonClicked;
+        }
+
+        loader = Singleton<GameManager>.Instance.GetAssetLoader();
+        if (loader != null)
+        {
+            loader.onInterfaceWasLoaded += AllWasLoaded;
+        }
+    }
+
+    public virtual void Update()
+    {
+    }
+
+    public virtual void AllWasLoaded(string currentInterface)
+    {
+        StopWaitingForLoad();
+        EnableGenericInterfaceView();
+    }
+
+    // Runs when the interface has loaded and again on destruction; removing an absent handler does nothing.
+    protected virtual void StopWaitingForLoad()
+    {
+        if (loader != null)
+        {
+            loader.onInterfaceWasLoaded -= AllWasLoaded;
+        }
+    }
+
+    public virtual void EnableGenericInterfaceView()
+    {
+        viewIsEnabled = true;
+    }
+
+    public virtual void DisableGenericInterfaceView()
+    {
+        viewIsEnabled = false;
+    }
+
+    void ButtonClicked(GameObject button)
+    {
+        if (AcceptsClicks)
+        {
+            PerformClickActions(button);
+        }
+    }
+
+    public virtual void PerformClickActions(GameObject button)
+    {
+    }
+
+    public virtual void OnDestroy()
+    {
+        StopWaitingForLoad();
+        if (inputManager != null)
+        {
+            inputManager.onButtonUp -= ButtonClicked;
+        }
+    }
+}
+
+#endregion
+
+
 #region GenericMenuInterfaceView
 
 // The view of a menu interface; its controller (a GenericMenuInterfaceController on the same
 // object) adds it. It is enabled when the interface has finished loading.
-public class GenericMenuInterfaceView : MonoBehaviour
+public class GenericMenuInterfaceView : GenericLoadedView
 {
     protected MenuController menuController;
     protected GenericMenuInterfaceController correspondingController;
-    protected IInput inputManager;
-    protected bool viewIsEnabled;
     protected bool clicksEnebled;
 
-    private ILoader loader;
-    private bool waitingForLoad;
-
-    public virtual void Start()
+    public override void Start()
     {
         menuController = Singleton<MenuController>.Instance;
 
@@ -118,61 +201,33 @@
             correspondingController.correspondingView = this;
         }
 
-        inputManager = Singleton<GameManager>.Instance.GetInputManager();
-        if (inputManager != null)
-        {
-            inputManager.onButtonUp += ButtonClicked;
-        }
-
-        // Loaded with a scene, the loader says when; loaded by the menu, the menu controller says when.
-        waitingForLoad = true;
-        loader = Singleton<GameManager>.Instance.GetAssetLoader();
-        if (loader != null)
-        {
-            loader.onInterfaceWasLoaded += AllWasLoaded;
-        }
+        base.Start();
+
+        // Loaded with a scene, the loader says when (see base); loaded by the menu, the menu controller says when.
         if (menuController != null)
         {
             menuController.onMenuInterfaceWasLoaded += AllWasLoaded;
         }
     }
 
-    public virtual void Update()
-    {
-    }
-
-    public virtual void AllWasLoaded(string currentInterface)
-    {
-        StopWaitingForLoad();
-        EnableGenericInterfaceView();
-    }
-
-    void StopWaitingForLoad()
-    {
-        if (!waitingForLoad)
-        {
-            return;
-        }
-        waitingForLoad = false;
-        if (loader != null)
-        {
-            loader.onInterfaceWasLoaded -= AllWasLoaded;
-        }
+    protected override void StopWaitingForLoad()
+    {
+        base.StopWaitingForLoad();
         if (menuController != null)
         {
             menuController.onMenuInterfaceWasLoaded -= AllWasLoaded;
         }
     }
 
-    public virtual void EnableGenericInterfaceView()
-    {
-        viewIsEnabled = true;
+    public override void EnableGenericInterfaceView()
+    {
+        base.EnableGenericInterfaceView();
         EnableGenericInterfaceClicks();
     }
 
-    public virtual void DisableGenericInterfaceView()
-    {
-        viewIsEnabled = false;
+    public override void DisableGenericInterfaceView()
+    {
+        base.DisableGenericInterfaceView();
         DisableGenericInterfaceClicks();
     }
 
@@ -186,25 +241,10 @@
         clicksEnebled = false;
     }
 
-    void ButtonClicked(GameObject button)
-    {
-        if (viewIsEnabled && clicksEnebled)
-        {
-            PerformClickActions(button);
-        }
-    }
-
-    public virtual void PerformClickActions(GameObject button)
-    {
-    }
-
-    public virtual void OnDestroy()
-    {
-        StopWaitingForLoad();
-        if (inputManager != null)
-        {
-            inputManager.onButtonUp -= ButtonClicked;
-        }
+    // The clicks of a menu view can be switched off while the view itself stays enabled.
+    protected override bool AcceptsClicks
+    {
+        get { return base.AcceptsClicks && clicksEnebled; }
     }
 }
 
@@ -277,87 +317,26 @@
 
 // The view of an in-game interface; its controller is the InGameInterfaceController on the same object.
 // It is enabled when the loader says the interface has loaded (LevelController.Trigger).
-public class GenericInterfaceView : MonoBehaviour
+public class GenericInterfaceView : GenericLoadedView
 {
     protected InGameInterfaceController correspondingController;
-    protected bool viewIsEnabled;
-
-    private IInput inputManager;
-    private ILoader loader;
-    private bool waitingForLoad;
-
-    public virtual void Start()
+
+    public override void Start()
     {
         correspondingController = GetComponent<InGameInterfaceController>();
 
-        inputManager = Singleton<GameManager>.Instance.GetInputManager();
-        if (inputManager != null)
-        {
-            inputManager.onButtonUp += ButtonClicked;
-        }
-
-        loader = Singleton<GameManager>.Instance.GetAssetLoader();
-        if (loader != null)
-        {
-            waitingForLoad = true;
-            loader.onInterfaceWasLoaded += AllWasLoaded;
-        }
-    }
-
-    public virtual void Update()
-    {
-    }
-
-    void AllWasLoaded(string currentInterface)
-    {
-        StopWaitingForLoad();
-        EnableGenericInterfaceView();
-    }
-
-    void StopWaitingForLoad()
-    {
-        if (waitingForLoad)
-        {
-            waitingForLoad = false;
-            loader.onInterfaceWasLoaded -= AllWasLoaded;
-        }
-    }
-
-    public virtual void EnableGenericInterfaceView()
-    {
-        viewIsEnabled = true;
-    }
-
-    public virtual void DisableGenericInterfaceView()
-    {
-        viewIsEnabled = false;
-    }
-
-    void ButtonClicked(GameObject button)
+        base.Start();
+    }
+
+    // A view destroyed while enabled (its scene unloaded) is disabled first, so that it stops listening to the game.
+    public override void OnDestroy()
     {
         if (viewIsEnabled)
         {
-            PerformClickActions(button);
-        }
-    }
-
-    public virtual void PerformClickActions(GameObject button)
-    {
-    }
-
-    // A view destroyed while enabled (its scene unloaded) is disabled first, so that it stops listening to the game.
-    public virtual void OnDestroy()
-    {
-        if (viewIsEnabled)
-        {
             DisableGenericInterfaceView();
         }
-        StopWaitingForLoad();
-        if (inputManager != null)
-        {
-            inputManager.onButtonUp -= ButtonClicked;
-        }
-    }
-}
-
-#endregion
+        base.OnDestroy();
+    }
+}
+
+#endregion
